A table invoice counts a contained receipt again each time the same receipt is handed to it. That inflates the total number of parts, leaves a gap in the part numbers, and makes a taxed table balance come back twice from GetTaxedTabledBalances. Each receipt should count as one part and be returned once, even when the list of contained receipts already holds it twice, so printed numbering and tax figures stay right.

AddContainingReceipt calls ContainingReceipts.Add without asking whether that receipt is already there, then sorts the whole list by Header.ReceiptNumber and numbers from it. TotalParts on each table receipt is ContainingReceipts.Count + 1, so it follows the number of entries, not the number of receipts. GetTaxedTabledBalances walks the same list entry by entry, so it inherits any repetition. Unless ReceiptList filters repeats itself, which I doubt but should check, a second call with the same object goes wrong in both places.

Take an invoice that holds table receipts 7 and 9, and hand it 9 once more. Today the sorted list is 7, 9, 9. Receipt 7 becomes part 1 of 4, while receipt 9 is first given part 2 and then overwritten with part 3, also of 4. Nobody ends up as part 2, and there are only two receipts plus the invoice. With the change the sorted list is 7, 9, so they become parts 1 and 2 of 3, which leaves 3 for the invoice as the last part. If 9 is a TableBalanceReceipt with Taxes set, it is returned once where today it is returned twice, and anything that sums the result would probably count its taxes double.

Guarding the Add alone would cover new calls, but ContainingReceipts has a public setter and the class is serializable, so a list can arrive with a repeated entry already in it. I therefore also number from, and search through, a view of the list in which each receipt appears once. I leave the stored list itself as it is: silently dropping entries from something a caller assigned, or that came from saved data, goes further than this problem needs. The consequence is that TotalParts has to come from the sorted view, because ContainingReceipts.Count can still be too high for such a list.

I compare by reference and not by receipt number. Two different receipts that carry the same number are a separate question, and merging them could hide a real receipt. I avoid Contains and Distinct because both depend on whatever equality the receipt classes define, which I would have to check first. Comparing every pair is quadratic, but a table invoice should hold few receipts. When a receipt is handed over again I still let the sorting and numbering run, so a receipt number that has changed in the meantime is picked up as it is today.

Tests should pin down the 7, 9, 9 case with its part numbers and a list count of two, and an assigned list that already repeats a receipt, followed by one further add. They should also check that a repeated taxed balance is returned once, in the position of its first entry, and that two distinct receipts with equal numbers still take two parts. CorrectionTableInvoice and TableSplitInvoice take GuestNumber and InvoiceNumber from an existing invoice, and neither property is affected.

@@ -1,8 +1,10 @@
 /*
  * Collects the receipts that make up a table invoice and keeps their part numbering consistent.
- * AddContainingReceipt appends a receipt, links table receipts back to this invoice and renumbers
- * everything by header receipt number, with the invoice itself as the last part.
- * GetTaxedTabledBalances returns the contained table balances that carry taxes, or an empty list.
+ * AddContainingReceipt appends a receipt unless it is already contained, links table receipts back
+ * to this invoice and renumbers everything by header receipt number, with the invoice itself as
+ * the last part.
+ * GetTaxedTabledBalances returns the contained table balances that carry taxes, each of them once,
+ * or an empty list.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,13 @@
         ContainingReceipts = new ReceiptList();
       }
 
-      ContainingReceipts.Add(pReceipt);
+      // A receipt that is handed over again stays a single part, but the numbering is still updated.
+      if (!ContainingReceipts.Any(p => ReferenceEquals(p, pReceipt)))
+      {
+        ContainingReceipts.Add(pReceipt);
+      }
 
-      var orderedList = ContainingReceipts.OrderBy(p => p.Header.ReceiptNumber).ToList();
+      var orderedList = GetDistinctReceipts().OrderBy(p => p.Header.ReceiptNumber).ToList();
 
 
       if (pReceipt is ATableReceipt)
@@ -52,9 +58,26 @@
         if (positionableReceipt != null)
         {
           positionableReceipt.Part = i + 1;
-          positionableReceipt.TotalParts = ContainingReceipts.Count + 1;
+          positionableReceipt.TotalParts = orderedList.Count + 1;
         }
       }
+    }
+
+    // ContainingReceipts can be assigned from outside and may then hold the same receipt twice.
+    // Only the very same object counts as a repetition, equal receipt numbers do not.
+    private ReceiptList GetDistinctReceipts()
+    {
+      ReceiptList distinctReceipts = new ReceiptList();
+
+      foreach (var containingReceipt in ContainingReceipts)
+      {
+        if (!distinctReceipts.Any(p => ReferenceEquals(p, containingReceipt)))
+        {
+          distinctReceipts.Add(containingReceipt);
+        }
+      }
+
+      return distinctReceipts;
     }
 
     public ReceiptList GetTaxedTabledBalances()
@@ -63,7 +86,7 @@
 
       if (ContainingReceipts != null)
       {
-        foreach (var containingReceipt in ContainingReceipts)
+        foreach (var containingReceipt in GetDistinctReceipts())
         {
           if (containingReceipt is TableBalanceReceipt)
           {
